Double-clicking a translator entry passes its stored link straight to process start, even when the link is empty or only blanks, and relies on a catch-all to hide what happens. Entries without a usable link should do nothing, and links with stray surrounding spaces should still open.

Today the double-click handler for the generated translator links casts the sender to a `LinkLabel`, casts its `Tag` to a string and hands that string unchanged to `m_tOptions.StartProcess`. The `Translator` constructor sets `Link` to an empty string by default. Its comment admits that an empty link reaches `StartProcess` and that only the handler's catch-all keeps this safe. A link made only of spaces, or one with leading or trailing blanks, also goes through as it is. Whatever `StartProcess` does with such input, probably a failing or odd shell start, is swallowed silently by the catch-all. A missing or odd `Tag` is handled only because the cast exception happens to fall into the same catch.

I want the handler to decide up front whether it has anything to open. Pattern matching on the sender and on `Tag` replaces the hard casts, so a foreign sender or a non-string tag simply returns. The link is then trimmed, and an empty result returns before any process is started. I keep the try/catch around `StartProcess`, because a well-formed link can still fail to launch, for example when no mail client is registered. I do not filter these entries out when the controls are built. That would change which rows are displayed and the tab order. Ignoring the click is the smaller, caller-invisible change.

For example, a translator added with link "" currently calls `StartProcess("")` on double-click; after the change nothing is started. A link given as "  mailto:someone@host  " is currently passed with its blanks; after the change it is passed trimmed. The ordinary links in the built-in list reach `StartProcess` exactly as before, since they have no surrounding blanks.

The constructor comment in `Translator` becomes wrong once empty links never reach `StartProcess`, so it has to say that the handler ignores them. A test should double-click a generated link whose `Tag` is empty or blank and check that no process is started. Another test should check that a padded link reaches `StartProcess` trimmed.

@@ -39,8 +39,8 @@
 				// Start with empty strings so the properties are never null, even when an object
 				// initializer sets only some of them.
 				DisplayName = "";
-				// An empty link would reach StartProcess on double-click; that handler catches any
-				// exception.
+				// An empty or blank link is ignored by the double-click handler, so nothing is
+				// started for it.
 				Link = "";
             }	// End of constructor
         }	// End of class
@@ -449,12 +449,24 @@
 		/// <param name="e">Event parameters</param>
 		private void LinkControl_DoubleClick(object? sender, EventArgs e)
         {
+			// ignore controls without a usable link
+			if (sender is not LinkLabel tLink || tLink.Tag is not string link)
+			{
+				return;
+			}   // End of if
+
+			// remove surrounding blanks
+			link = link.Trim();
+
+			// nothing to open for empty links
+			if (link.Length == 0)
+			{
+				return;
+			}   // End of if
+
 			// catch errors
 			try
             {
-				// retrieve link address
-				string link = (string)((LinkLabel)sender).Tag;
-
 				// open link in browser
 				m_tOptions.StartProcess(link);
 			}
